The driver rule tests bury their checks under repeated plumbing. The same by-name checksum call with its cast appears four times. Damaging one byte of a good frame is spelled out three times, in two different ways. The loop that loads frames into the scripted HID device is written twice. A reader has to pick the rule under test out of that noise, and any new case would copy it again. Make each test read as the frame it feeds and the outcome it expects, with every present check, input and expected value kept as it is.

The tests in this class reach non-public driver methods by name through Call, which takes loose object arguments and returns an object. That suits a single use, but every use then carries a method name in a string, an argument order the compiler cannot check, and a cast on the result. For Acrc8 this happens four times: twice in the checksum test and twice inside HidFrame, where one of the calls sits in the middle of a long Concat chain. The order matters too, because Crc8 takes the seed first while Acrc8 takes it last, and the two are called within a few lines of each other.

I want one typed wrapper for the Acrc8 call, taking the service, the data, the length and the seed as a byte. The string and the cast then live in one place, and a swapped length and array becomes a compile error instead of a reflection failure at run time. I leave the two Crc8 calls on Call. They go to two different driver types and each appears once, so a wrapper there would hide which driver is being checked without removing any real repetition.

The second repetition is frame damage. The checksum test clones the handshake twice and flips the lowest bit of a byte in each clone, and the record test builds a frame and flips a bit of it in place. All three mean the same thing: a good frame with one wrong bit. A helper that returns a damaged copy says that directly, and since it always copies, the good frame cannot be spoiled by accident. In the record test the frame is freshly built, so the extra copy changes nothing there.

Concretely, byte 14 of the handshake is 01, in the body. Today the clone gets 00 there through the exclusive-or with 1, and the test expects the reply check to refuse it with true as the flag and to take it with false. With the helper, index 14 yields the same 00 and both expectations stand. Byte 6 is the command A1; it becomes A0 before and after, and is expected to be refused even when the flag is false.

For the record test, position 20 lies in the payload, since eleven head bytes and one checksum come first. That is the ninth payload byte of the first record, 00, and it turns into 01 either way. The trailing checksum is still the one worked out for the undamaged payload, because the damage is applied after HidFrame has finished. That order is what makes the case meaningful, so the helper has to wrap the finished frame and not the payload handed to it.

The four CheckOutData assertions also share a cast and a name. They all go to the same driver instance, so a local delegate in that test is enough, and a class-level helper would only add a parameter for a driver no other test here touches. I call the delegate accepts, so that the assertions read as whether a given reply is accepted. The damaged body is still held in one variable, because the same bytes are judged under both flag values and the contrast between those two lines is the point.

The third repetition is the nested loop that pushes several frames into the reply queue byte by byte. It belongs on ScriptedHid, which owns that queue. A method taking any number of frames lets the record test list its frames in the order the device sends them: the count, then one frame per step. I considered having it clear the queue first, but then a call would silently drop replies queued earlier. The broken-frame case keeps its explicit Clear, which shows that it starts from an empty queue.

HidFrame gets shorter by using the wrapper, and I take the head's own length in place of the literal 11. The head array has exactly eleven elements, so the value is the same, and it can no longer drift from the array next to it. I keep the Concat calls with small arrays and do not switch to Append, because that method is missing from older .NET Framework versions and the target still has to be checked.

In the checksum test the twelve-byte skip is also done twice to get the same body, so I name the result once and pass it to both checksum routines. This means both see one array instead of separate copies. That is safe as long as a checksum only reads its input, which is probably so, and the test already relies on it by passing the one handshake array to both header checks.

Nothing here should alter what is tested. The expected checksums E3 and 8F, the damaged positions, the queued frames and their order, the record strings and the return values all stay. No new test is needed, because the helpers are exercised by the existing assertions: a damage helper that did nothing would make the refused cases fail, and a queue that lost or reordered bytes should break the record read.

@@ -24,6 +24,19 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
+        static byte Acrc8(HIDService hid, byte[] data, int length, byte seed)
+        {
+            return (byte)Call(hid, "Acrc8", data, length, seed);
+        }
+
+        // A copy of a good frame with the lowest bit of one byte flipped.
+        static byte[] Damaged(byte[] frame, int index)
+        {
+            byte[] damaged = (byte[])frame.Clone();
+            damaged[index] ^= 1;
+            return damaged;
+        }
+
         // A DoubleColor handshake frame: header FF FF FF FF, length 6, command A1, its CRC-8 E3,
         // then the body and its CRC-8 seeded with the header's.
         const string Handshake = "ffffffff0006a100000000e3000101fe01008f";
@@ -33,21 +46,20 @@
         {
             byte[] frame = Hex(Handshake);
             Assert.Equal(0xE3, (int)Call(new L_DoubleColor(), "Crc8", (byte)0, frame, 11));
-            Assert.Equal(0x8F, (int)Call(new L_DoubleColor_Box(), "Crc8", (byte)0xE3, frame.Skip(12).ToArray(), 6));
+            byte[] body = frame.Skip(12).ToArray();
+            Assert.Equal(0x8F, (int)Call(new L_DoubleColor_Box(), "Crc8", (byte)0xE3, body, 6));
             HIDService hid = new HIDService();
-            Assert.Equal((byte)0xE3, (byte)Call(hid, "Acrc8", frame, 11, (byte)0));
-            Assert.Equal((byte)0x8F, (byte)Call(hid, "Acrc8", frame.Skip(12).ToArray(), 6, (byte)0xE3));
+            Assert.Equal((byte)0xE3, Acrc8(hid, frame, 11, 0));
+            Assert.Equal((byte)0x8F, Acrc8(hid, body, 6, 0xE3));
 
-            // The reply check takes a frame only when both CRCs hold.
+            // The reply check takes a frame only when both CRCs hold; without the flag a bad body passes.
             L_DoubleColor_Finger driver = new L_DoubleColor_Finger();
-            Assert.True((bool)Call(driver, "CheckOutData", frame, true));
-            byte[] badBody = (byte[])frame.Clone();
-            badBody[14] ^= 1;
-            Assert.False((bool)Call(driver, "CheckOutData", badBody, true));
-            Assert.True((bool)Call(driver, "CheckOutData", badBody, false));
-            byte[] badHead = (byte[])frame.Clone();
-            badHead[6] ^= 1;
-            Assert.False((bool)Call(driver, "CheckOutData", badHead, false));
+            Func<byte[], bool, bool> accepts = (reply, withBody) => (bool)Call(driver, "CheckOutData", reply, withBody);
+            Assert.True(accepts(frame, true));
+            byte[] badBody = Damaged(frame, 14);
+            Assert.False(accepts(badBody, true));
+            Assert.True(accepts(badBody, false));
+            Assert.False(accepts(Damaged(frame, 6), false));
         }
 
         [Fact]
@@ -68,6 +80,11 @@
             public Queue<byte> Replies = new Queue<byte>();
             public List<byte[]> Written = new List<byte[]>();
 
+            public void QueueFrames(params byte[][] frames)
+            {
+                foreach (byte b in frames.SelectMany(frame => frame)) Replies.Enqueue(b);
+            }
+
             public override int ReadUSBHID(int count, ref byte[] data, int timeout)
             {
                 if (Replies.Count < count) return 0;
@@ -84,8 +101,9 @@
         static byte[] HidFrame(HIDService hid, byte command, int step, byte[] payload)
         {
             byte[] head = { 0xFF, 0xFF, 0xFF, 0xFF, 0, (byte)payload.Length, command, 0, (byte)step, 0, 0 };
-            byte crc = (byte)Call(hid, "Acrc8", head, 11, (byte)0);
-            return head.Concat(new[] { crc }).Concat(payload).Concat(new[] { (byte)Call(hid, "Acrc8", payload, payload.Length, crc) }).ToArray();
+            byte headCrc = Acrc8(hid, head, head.Length, 0);
+            byte payloadCrc = Acrc8(hid, payload, payload.Length, headCrc);
+            return head.Concat(new[] { headCrc }).Concat(payload).Concat(new[] { payloadCrc }).ToArray();
         }
 
         [Fact]
@@ -95,8 +113,10 @@
             HIDService hid = new HIDService { usbHID = usb };
             byte[] first = Hex("0124031510203000000102000000070c");
             byte[] second = Hex("012403151021450000010300000008ff");
-            foreach (byte[] frame in new[] { HidFrame(hid, 0x2C, 0, new byte[] { 0, 0, 0, 2 }), HidFrame(hid, 0x2C, 1, first), HidFrame(hid, 0x2C, 2, second) })
-                foreach (byte b in frame) usb.Replies.Enqueue(b);
+            usb.QueueFrames(
+                HidFrame(hid, 0x2C, 0, new byte[] { 0, 0, 0, 2 }),
+                HidFrame(hid, 0x2C, 1, first),
+                HidFrame(hid, 0x2C, 2, second));
             int progress = 0;
             hid.showProgress = total => progress = total;
 
@@ -114,10 +134,9 @@
 
             // A record frame whose payload CRC is off ends the read.
             usb.Replies.Clear();
-            byte[] broken = HidFrame(hid, 0x2C, 1, first);
-            broken[20] ^= 1;
-            foreach (byte[] frame in new[] { HidFrame(hid, 0x2C, 0, new byte[] { 0, 0, 0, 1 }), broken })
-                foreach (byte b in frame) usb.Replies.Enqueue(b);
+            usb.QueueFrames(
+                HidFrame(hid, 0x2C, 0, new byte[] { 0, 0, 0, 1 }),
+                Damaged(HidFrame(hid, 0x2C, 1, first), 20));
             Assert.Equal(0, hid.get_record(ref records, ref count));
         }
     }
